Each search field on the panel can only look in one column. If a definition needs one box that finds a value in either of two columns, such as a name or an alias, there is no way to say so: two boxes narrow each other, and a column attribute holding two names produces no field at all. Let COLUMNn list several column names separated by semicolons, ignoring spaces around names. One box should then match when any listed column matches. Names missing from the table are ignored; a field with none left is skipped. Single-column definitions must keep producing the same filter.

The panel treats the value of COLUMNn as exactly one column name. On load it passes the whole attribute value to the Contains check on the table's attributes, and only a hit creates the label and the text box. StartSearch later reads the same value back from Tag, checks it again, looks up its type and asks Tools.ToFilterValue for one fragment. Nothing on that path has room for a second column.

The other half of the limitation is how fragments are combined. StartSearch simply appends each one to sQuery and finally cuts four characters off the front. So every fragment evidently arrives with its own leading connective, and the first one has to lose it. Four characters fits "and" plus a blank, so I take it that two filled boxes narrow each other. That rules out using two CAPTION/COLUMN pairs as an either-or search, since both conditions would have to hold.

Semicolons inside COLUMNn are the smallest extension of the definition. A new numbered attribute family would also work, but the load loop ends when CAPTIONn and COLUMNn are both empty, and a third name would raise questions about what counts as an empty pair. With a list inside the existing attribute, the numbering and the stop condition stay as they are, and a definition with a single name remains the one-element case.

I need the list interpreted in two places: on load, to decide whether a row is worth creating, and in StartSearch, to know which columns to query. Both should apply the same rule, so one private helper, FindColumns, returns the names that exist in the table. Tag can go on carrying the attribute value as a plain string, which spares me a new object per row. Splitting a short string again on each search costs nothing worth caring about.

Filtering out unknown names inside that helper follows what the panel already does with an unknown column: it leaves it out silently. For a list, dropping only the unknown part is the natural reading, because the remaining columns can still be searched. If nothing remains, the count is zero and the row is not created, just as a pair with an unknown column is skipped today while the numbering carries on.

Take COLUMN1 set to "NAME;ALIAS" on a table that has both columns. Today Contains is asked about the literal text "NAME;ALIAS", which is presumably no column's name, so the pair yields no label and no text box. With the new lines the helper returns NAME and ALIAS, the count is 2, and the row appears. For "NAME; NICK" where NICK does not exist, the helper returns only NAME and the row still appears.

The combined fragment must look like any other fragment to StartSearch, or the final cut would remove the wrong characters. So BuildFieldFilter takes the first four characters of the first fragment as the connective for the whole group, strips four characters from every fragment, and joins what is left with " or ". Reusing the connective that came back is safer than writing my own "and", because its exact spelling and spacing belong to ToFilterValue.

The parentheses are essential. In SQL-like filters "and" binds tighter than "or", so without them a second box would only restrict the last alternative. Suppose ToFilterValue returns "and NAME = 'Main'" and "and ALIAS = 'Main'" for the first box, and a second box on CITY gives "and CITY = 'Bern'". The group becomes "and (NAME = 'Main' or ALIAS = 'Main') ", and after the final cut the filter reads "(NAME = 'Main' or ALIAS = 'Main') and CITY = 'Bern'". The blank after the closing parenthesis keeps the next connective apart from it whatever spacing that fragment brings.

A field that yields only one fragment takes a separate exit: the fragment goes back untouched, with no parentheses and no extra blank. With COLUMN1 set to "NAME" and the same assumed fragment, the present lines assign "NAME = 'Main'" and the new lines assign exactly the same text. That also covers a list of which only one column survives the table check, so existing definitions see no difference in the filter they produce.

Empty boxes need care. StartSearch already expects that sQuery can end up empty, so ToFilterValue probably returns an empty string for blank input. Those fragments must not enter the group, because taking four characters from an empty string would throw. I skip them before combining, and a field with no fragments returns an empty string. Concatenating the result onto an empty string also turns a null into empty, which the present concatenation onto sQuery does implicitly.

Three small consequences come with the parsing. Blanks around a name are trimmed, so a single COLUMNn with stray spaces that probably fails the lookup today will match; I accept that, since people naturally write a space after a semicolon. An empty or null attribute value gives an empty list before Split is reached, which matters because the load loop lets through a pair that has a caption but no column. A trailing semicolon produces an empty part, and that is ignored as well.

Mixed types in one list are the point I would still check. The type is looked up for each column separately, so ToFilterValue gets the right one every time, but the text is shared. Typing a word into a box that covers a text column and a numeric one asks ToFilterValue to format that word as a number, and how it reacts is its own business. The same happens today when someone types a word into a purely numeric field, so I do not add conversion rules here.

The literal 4 would now be needed in three spots that have to agree, so I give it a name, JoinerLength, and StartSearch uses it as well. The separator gets a constant for the same reason of clarity. The comments that speak of a pair's single column also need to change: the header should describe the list and what Tag holds, and the remark on skipped pairs should speak of a pair with no column in the table.

Tests should pin down the filter text. A single column must give the same string as before; two columns must give one parenthesised "or" group; a group followed by a second filled box must keep the group closed before the next condition. Beyond that, a list with one unknown name should behave like the single known one, a list of only unknown names should create no row, and blank boxes should leave the filter empty without an exception.

@@ -1,10 +1,12 @@
 /*
  * Builds a search panel from the numbered CAPTIONn/COLUMNn attributes of the plug-in definition
- * and turns the entered values into the host dialog's filter. On load, each pair whose column
- * exists in the dialog's table gets a label and a text box, stacked 25 pixels apart. Each text box
- * carries its column name in Tag and is kept in mItems. The search button, or Return in the last
- * text box, runs StartSearch, which reads mItems back and assigns the joined filter fragments to
- * Dialog.Filter.
+ * and turns the entered values into the host dialog's filter. COLUMNn names one column, or several
+ * separated by semicolons that share one text box. On load, each pair with at least one column in
+ * the dialog's table gets a label and a text box, stacked 25 pixels apart. Each text box carries
+ * its COLUMNn value in Tag and is kept in mItems. The search button, or Return in the last text
+ * box, runs StartSearch, which reads mItems back and assigns the joined filter fragments to
+ * Dialog.Filter. Columns that share a text box are joined with "or" inside one pair of
+ * parentheses.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,14 @@
         private IM.Forms.Ui.Desktop.TextBox mFirstTextBox;
         private IM.Forms.Ui.Desktop.TextBox mLastTextBox;
         private ArrayList mItems;
+
+        // Separates the column names in a COLUMNn attribute, for example "NAME;ALIAS".
+        private const char ColumnSeparator = ';';
+
+        // Every filter fragment starts with a connective of this many characters, which links it to
+        // the fragment before it.
+        private const int JoinerLength = 4;
+
         private Button _ButtonSearch;
 
         internal virtual Button ButtonSearch
@@ -78,7 +88,7 @@
             int top = 10;
 
             // The loop ends only when both attributes of a pair are empty, and CompareString
-            // treats null as empty. A pair whose column is missing from the table is skipped but
+            // treats null as empty. A pair with no column in the table is skipped but
             // the numbering continues: valid COLUMN1, unknown COLUMN2 and valid COLUMN3 place rows
             // at 10 and 35 and leave top at 60.
             while (true)
@@ -89,7 +99,7 @@
                 if (((Operators.CompareString(Caption, "", false) == 0 ? 1 : 0) & (Operators.CompareString(Column, "", false) == 0 ? 1 : 0)) != 0)
                     break;
 
-                if (this.Dialog.TableDefinition.Attributes.Contains(Column))
+                if (FindColumns(Column).Count > 0)
                 {
                     Label NewLabel = new Label();
                     TextBox NewText = new TextBox();
@@ -119,6 +129,26 @@
                 }
             }
             this.Size = new System.Drawing.Size(500, top);
+        }
+        // Splits a COLUMNn value and returns the names that exist in the dialog's table, in the
+        // order given. Blanks around a name, empty parts and unknown names are ignored.
+        private ArrayList FindColumns(string columnList)
+        {
+            ArrayList columns = new ArrayList();
+
+            // A pair may have a caption but no column, in which case the value can be null.
+            if (Operators.CompareString(columnList, "", false) == 0)
+                return columns;
+
+            foreach (string part in columnList.Split(ColumnSeparator))
+            {
+                string name = part.Trim();
+
+                if (name != "" && this.Dialog.TableDefinition.Attributes.Contains(name))
+                    columns.Add(name);
+            }
+
+            return columns;
         }
         private void Textbox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -144,6 +174,40 @@
                     }
             }
         }
+        // Returns the filter fragment of one text box, or an empty string if it adds no condition.
+        // The result starts with a connective like every fragment of Tools.ToFilterValue.
+        private string BuildFieldFilter(string columnList, string value)
+        {
+            ArrayList fragments = new ArrayList();
+            string conditions = "";
+
+            foreach (string itemName in FindColumns(columnList))
+            {
+                Autodesk.Map.IM.Data.DataType Type = this.Dialog.TableDefinition.Attributes[itemName].Type;
+                string current = "" + Tools.ToFilterValue(this.Dialog.ConnectionTools, itemName, value, Type);
+
+                if (current != "")
+                    fragments.Add(current);
+            }
+
+            if (fragments.Count == 0)
+                return "";
+
+            // A single condition needs no grouping and is passed on unchanged.
+            if (fragments.Count == 1)
+                return (string)fragments[0];
+
+            foreach (string fragment in fragments)
+            {
+                if (conditions != "")
+                    conditions = conditions + " or ";
+                conditions = conditions + fragment.Substring(JoinerLength);
+            }
+
+            // The parentheses keep the conditions of other text boxes from binding to only one of
+            // the alternatives. The group takes over the connective of its first fragment.
+            return ((string)fragments[0]).Substring(0, JoinerLength) + "(" + conditions + ") ";
+        }
         private void ButtonSearch_Click(object sender, EventArgs e)
         {
             StartSearch();
@@ -152,26 +216,17 @@
         {
             string sQuery = "";
             TextBox MyTextBox;
-            Autodesk.Map.IM.Data.DataType Type;
-            string itemName;
 
             foreach (var MyTextBoxTmp in this.mItems)
             {
                 MyTextBox = ((TextBox)(MyTextBoxTmp));
-                itemName = Conversions.ToString(MyTextBox.Tag);
-
-                if (this.Dialog.TableDefinition.Attributes.Contains(itemName))
-                {
-
-                    Type = this.Dialog.TableDefinition.Attributes[itemName].Type;
-                    sQuery = sQuery + Tools.ToFilterValue(this.Dialog.ConnectionTools, itemName, MyTextBox.Text, Type);
-                }
-            }
-
-            // A non-empty result loses its first four characters, while an empty one is assigned
-            // unchanged, since Substring(4) on it would throw.
+                sQuery = sQuery + BuildFieldFilter(Conversions.ToString(MyTextBox.Tag), MyTextBox.Text);
+            }
+
+            // A non-empty result loses the connective of its first fragment, while an empty one is
+            // assigned unchanged, since Substring on it would throw.
             if (Operators.CompareString(sQuery, "", false) > 0)
-                sQuery = sQuery.Substring(4);
+                sQuery = sQuery.Substring(JoinerLength);
             this.Dialog.Filter = sQuery;
         }
     }
